The tests for time ranges, unavailability windows, the priority queue and weekly triggers each pin little more than one convenient example. A nightly window is only checked from Monday into Tuesday, the queue is only checked with a raised item in front, and the biweekly trigger is only checked seconds after its start. Mistakes at the turn of a day or week, after a lowered priority, or after a long pause would go unnoticed. Extend the coverage to those neighbouring cases, keep every existing check, and make sure no outcome depends on the day the tests run.

The existing tests for these time and ordering rules are sound, but each picks the friendliest input. A rule about days of the week, for instance, is only interesting where the week wraps, and the window test never goes there. I want to add the cases that sit right next to the tested ones and that a plausible wrong implementation would get wrong.

The clearest gap is the unavailability window. The present test selects Monday, opens at 23:00 and passes three hours as the last argument. It expects 23:30 and 00:30 to be down and 02:30 to be up. The 02:30 expectation also tells me that the three hours are a duration: the window ends at 02:00, because an end time of 03:00 would still have 02:30 down.

Monday to Tuesday is DayOfWeek 1 to 2, plain counting. Saturday to Sunday is 6 to 0. Suppose the schedule looked up yesterday by subtracting one from the day number. For Tuesday 00:30 that gives 1, which is Monday, and the present test passes. For Sunday 00:30 it gives minus one, which matches no day, so the window would wrongly count as over. With 13 January 2024 as the opening day, the new expectation at 24.5 hours catches that.

I therefore turn the window test into a theory over 13, 14 and 15 January 2024, a Saturday, a Sunday and a Monday, and take the selected day from the date itself. The Monday case keeps exactly its old three expectations. I prefer this to three copied tests because the rule is the same and only the opening day differs. It also gains a check at 22:30, before the window opens, which the present test leaves out.

The opposite mistake is a window that leaks into the wrong night. With only Monday selected, Monday 00:30 would belong to a window opened on Sunday, and there is none. Code that tests the clock time and the selected day separately could report it as down. A separate test covers that point, along with Tuesday 23:30, which must be up, and the following Monday at 23:30, which must be down because the schedule names a weekday and not one date.

For the time range, the present check clones a range of 2 hours and expects two hours back. Two hours can't tell a total from an hour component. A range of 36 hours can: the full value is one day and twelve hours, while a conversion that kept only the hour component would return twelve hours. I keep the number as a literal in its own test instead of feeding it through a parameter, because the constructor's exact numeric type still has to be checked and a literal converts more freely than an int variable.

The queue test asserts one order, low, high, mid, with priorities 9, 5 and 3. The item in front is the one with the changed priority, so only an item moving towards the front is pinned. A heap needs a different step when an item sinks, and an update that only moves items up would pass today. In the new case high starts at 5, drops to 0, and mid at 3 and low at 1 must both come out before it. If the update failed to sink it, high would still be served first and the test would fail.

The other queue question is what happens to an identifier after its item has been served. Uniqueness should probably apply to what is waiting, not to everything that has ever passed through, since a recurring job would otherwise run only once. I enqueue nightly, take it out, enqueue it again and expect it back. This is my reading of the contract, so if the queue deliberately remembers served items, that has to be checked before relying on the test.

The trigger tests repeat the same preparation: create a Weekly, reach into ScheduleType, clear the days, then select some. With three more triggers to build, that would drown the dates that matter. A small private helper takes the start and the days and clears the selection first, so passing no days gives exactly the trigger that the test without days needs. The interval stays outside it, as a literal in each test that depends on it, because it is the point of those tests and its numeric type is again something I would rather not assume.

The present biweekly case starts on Wednesday 24 December 2025 at 10:00, sets now five seconds later and expects 7 January 2026. One step of fourteen days is enough to get there. With now at noon on 8 January, one step leaves the start at 7 January, still in the past. Code that simply looked for the next Wednesday would return 14 January, which is an off week. Counting fourteen days from the original start gives 7 and then 21 January, so 21 January is the only right answer, and the new test asks for it.

With several weekdays selected, the next start is not a whole interval away. For Wednesday and Friday with an interval of one week, the start on the 24th must move to Friday the 26th, and a second call just after that must move it to Wednesday the 31st. The second step matters because it crosses into another week. I leave out the mix of several days with a two-week interval, since the answer depends on which day the week begins, and nothing here settles that.

The last trigger case is the one where nothing should happen. If now is five seconds before the start, the update should report false and leave StartBoundry where it is. At present the only expected false comes from a trigger without weekdays, so an updater that always pushed a valid trigger forward would pass. I assert the boundary as well as the return value, because a false result with a changed start would be just as harmful. I keep away from now being exactly equal to the start, as whether that counts as due isn't decided by these tests.

The new trigger cases call the updater directly, as the biweekly case already does. The guard thread with its join stays only in the test without weekdays, where a search has nothing to find. The other cases have a selected day within reach, so giving each one a thread would add noise. That test also keeps its start of yesterday relative to the clock, which is harmless because no weekday is selected.

Everything that names a weekday uses a fixed date, and I state that rule in the opening comment so later cases follow it. Nothing outside the tests changes. If one of the new expectations fails, the first question is whether the production rule or my reading of it is wrong; the expectation should not be softened just to get a pass.

@@ -5,7 +5,8 @@
  * builds its own objects and checks them through the public calls only. A few tests touch
  * process-wide state, namely the unit-test user mode of LogonData and the current ServiceLocator
  * scope. Those tests switch the state back off or close the scope before they finish, so later
- * tests in the same process start clean.
+ * tests in the same process start clean. Where a weekday matters, the tests name fixed dates, so
+ * no outcome depends on the day they run.
  */
 using System;
 using System.Collections.Generic;
@@ -167,21 +168,50 @@
             Assert.Equal(TimeRangeType.Hours, read.Type);
             Assert.Equal(TimeSpan.FromHours(2), read.ToTimeSpan());
         }
+
+        [Fact]
+        public void HoursRangeLongerThanADayKeepsItsFullLength()
+        {
+            // 36 hours is one day and twelve hours. The whole length must come back, not just the
+            // twelve hours beyond the full day.
+            var read = Serializer.DeepClone(new TimeRange(36, TimeRangeType.Hours));
+
+            Assert.Equal(TimeRangeType.Hours, read.Type);
+            Assert.Equal(TimeSpan.FromHours(36), read.ToTimeSpan());
+        }
     }
 
     public class UnavailabilityScheduleTests
     {
-        [Fact]
-        public void WindowPastMidnightIsStillDownAfterMidnight()
-        {
-            // The date used is a Monday, so the window opens at 23:00 and runs past midnight.
-            // 23:30 Monday and 00:30 Tuesday are down; 02:30 Tuesday is not.
+        [Theory]
+        [InlineData(13)]
+        [InlineData(14)]
+        [InlineData(15)]
+        public void WindowPastMidnightIsStillDownAfterMidnight(int dayOfJanuary)
+        {
+            // The dates are a Saturday, a Sunday and a Monday. The window opens at 23:00 and runs
+            // past midnight: 23:30 and 00:30 are down; 22:30 before and 02:30 after are not. The
+            // Saturday window also runs from the last DayOfWeek value into the first.
+            var openingDay = new DateTime(2024, 1, dayOfJanuary);
+            var schedule = new UnavailabilitySchedule(new[] { openingDay.DayOfWeek }, TimeSpan.FromHours(23), TimeSpan.FromHours(3));
+
+            Assert.False(schedule.IsCurrentlyDown(openingDay.AddHours(22.5)));
+            Assert.True(schedule.IsCurrentlyDown(openingDay.AddHours(23.5)));
+            Assert.True(schedule.IsCurrentlyDown(openingDay.AddHours(24.5)));
+            Assert.False(schedule.IsCurrentlyDown(openingDay.AddHours(26.5)));
+        }
+
+        [Fact]
+        public void WindowBelongsToTheNightOfItsSelectedDay()
+        {
+            // Monday 00:30 would belong to a Sunday window, and Tuesday 23:30 to a Tuesday window.
+            // Neither day is selected. The Monday one week later is down again.
             var schedule = new UnavailabilitySchedule(new[] { DayOfWeek.Monday }, TimeSpan.FromHours(23), TimeSpan.FromHours(3));
             var monday = new DateTime(2024, 1, 15);
 
-            Assert.True(schedule.IsCurrentlyDown(monday.AddHours(23.5)));
-            Assert.True(schedule.IsCurrentlyDown(monday.AddHours(24.5)));
-            Assert.False(schedule.IsCurrentlyDown(monday.AddHours(26.5)));
+            Assert.False(schedule.IsCurrentlyDown(monday.AddHours(0.5)));
+            Assert.False(schedule.IsCurrentlyDown(monday.AddDays(1).AddHours(23.5)));
+            Assert.True(schedule.IsCurrentlyDown(monday.AddDays(7).AddHours(23.5)));
         }
     }
 
@@ -290,15 +320,58 @@
             // Dequeuing from an empty queue throws EmptyQueueException rather than returning null.
             Assert.Throws<EmptyQueueException>(() => queue.DequeueNext());
         }
+
+        [Fact]
+        public void LoweredItemIsServedAfterTheOthers()
+        {
+            var queue = new UniqueItemPriorityQueue<Job, string>(Comparer<Job>.Default);
+            var high = new Job { Identifier = "high", Priority = 5 };
+            queue.Enqueue(new Job { Identifier = "low", Priority = 1 });
+            queue.Enqueue(high);
+            queue.Enqueue(new Job { Identifier = "mid", Priority = 3 });
+
+            // The front item drops from 5 to 0, so it must sink below both others.
+            high.Priority = 0;
+            queue.UpdateQueueItem(high);
+
+            Assert.Equal(new[] { "mid", "low", "high" }, new[] { queue.DequeueNext(), queue.DequeueNext(), queue.DequeueNext() }.Select(job => job.Identifier));
+        }
+
+        [Fact]
+        public void IdentifierCanBeQueuedAgainOnceServed()
+        {
+            var queue = new UniqueItemPriorityQueue<Job, string>(Comparer<Job>.Default);
+            queue.Enqueue(new Job { Identifier = "nightly", Priority = 1 });
+            Assert.Equal("nightly", queue.DequeueNext().Identifier);
+
+            // Identifiers are unique among the waiting items only.
+            queue.Enqueue(new Job { Identifier = "nightly", Priority = 2 });
+            Assert.Equal("nightly", queue.DequeueNext().Identifier);
+        }
     }
 
     public class SchedulerTaskDataTests
     {
+        /// <summary>
+        /// Builds an enabled weekly trigger with exactly the given days selected, or with no day
+        /// selected if none is given.
+        /// </summary>
+        static Weekly WeeklyOn(DateTime start, params DayOfWeek[] days)
+        {
+            var trigger = new Weekly { StartBoundry = start, Enabled = true };
+            var schedule = (ScheduleByWeek)trigger.ScheduleType;
+            schedule.DaysOfWeek.None();
+            foreach (var day in days)
+            {
+                schedule.DaysOfWeek.Select(day);
+            }
+            return trigger;
+        }
+
         [Fact]
         public void WeeklyTriggerWithoutDaysIsNotMoved()
         {
-            var trigger = new Weekly { StartBoundry = DateTime.Now.AddDays(-1), Enabled = true };
-            ((ScheduleByWeek)trigger.ScheduleType).DaysOfWeek.None();
+            var trigger = WeeklyOn(DateTime.Now.AddDays(-1));
             var moved = true;
             // The search runs on a background thread with a ten-second join, so a search that
             // never ends fails the test instead of hanging it. Being a background thread, it also
@@ -317,14 +390,47 @@
             // The start is a Wednesday at 10:00, repeating every second week on Wednesday. With
             // "now" five seconds past the start, the next start is fourteen days later, across the
             // year end.
-            var trigger = new Weekly { StartBoundry = new DateTime(2025, 12, 24, 10, 0, 0), Enabled = true };
-            var schedule = (ScheduleByWeek)trigger.ScheduleType;
-            schedule.DaysOfWeek.None();
-            schedule.DaysOfWeek.Select(DayOfWeek.Wednesday);
-            schedule.WeeksInterval = 2;
+            var trigger = WeeklyOn(new DateTime(2025, 12, 24, 10, 0, 0), DayOfWeek.Wednesday);
+            ((ScheduleByWeek)trigger.ScheduleType).WeeksInterval = 2;
 
             Assert.True(StartBoundryUpdater.UpdateCyclicTrigger(trigger, new DateTime(2025, 12, 24, 10, 0, 5)));
             Assert.Equal(new DateTime(2026, 1, 7, 10, 0, 0), trigger.StartBoundry);
+        }
+
+        [Fact]
+        public void BiweeklyTriggerKeepsItsRhythmAfterMissedStarts()
+        {
+            // The start on January 7 has passed as well. January 14 is a Wednesday in an off week,
+            // so the next start is January 21.
+            var trigger = WeeklyOn(new DateTime(2025, 12, 24, 10, 0, 0), DayOfWeek.Wednesday);
+            ((ScheduleByWeek)trigger.ScheduleType).WeeksInterval = 2;
+
+            Assert.True(StartBoundryUpdater.UpdateCyclicTrigger(trigger, new DateTime(2026, 1, 8, 12, 0, 0)));
+            Assert.Equal(new DateTime(2026, 1, 21, 10, 0, 0), trigger.StartBoundry);
+        }
+
+        [Fact]
+        public void WeeklyTriggerMovesToTheNextSelectedDay()
+        {
+            var trigger = WeeklyOn(new DateTime(2025, 12, 24, 10, 0, 0), DayOfWeek.Wednesday, DayOfWeek.Friday);
+            ((ScheduleByWeek)trigger.ScheduleType).WeeksInterval = 1;
+
+            // From Wednesday to Friday of the same week, then on to Wednesday of the next one.
+            Assert.True(StartBoundryUpdater.UpdateCyclicTrigger(trigger, new DateTime(2025, 12, 24, 10, 0, 5)));
+            Assert.Equal(new DateTime(2025, 12, 26, 10, 0, 0), trigger.StartBoundry);
+            Assert.True(StartBoundryUpdater.UpdateCyclicTrigger(trigger, new DateTime(2025, 12, 26, 10, 0, 5)));
+            Assert.Equal(new DateTime(2025, 12, 31, 10, 0, 0), trigger.StartBoundry);
+        }
+
+        [Fact]
+        public void WeeklyTriggerWithStartAheadIsNotMoved()
+        {
+            var start = new DateTime(2025, 12, 24, 10, 0, 0);
+            var trigger = WeeklyOn(start, DayOfWeek.Wednesday);
+
+            // "Now" is five seconds before the start, so that start is still to come.
+            Assert.False(StartBoundryUpdater.UpdateCyclicTrigger(trigger, start.AddSeconds(-5)));
+            Assert.Equal(start, trigger.StartBoundry);
         }
 
         [Fact]
